Removing a stored password hash for a user whose entry has no domain does not work: given an empty domain, RemoveHash never finds that entry, so it can't be cleaned up. Such a call should delete that user's domainless entry and leave same-named users in real domains alone.

RemoveHash builds one filter for every call, and that filter always compares the domain attribute with the value passed in. This is right for a named domain, but an empty one leaves the comparison with nothing after the equals sign. An LDAP equality term needs the attribute to be present, so it can't select an entry that has no domain attribute. At best the search comes back empty, and a filter parser may reject the term outright. A null domain ends the same way, because string.Format renders null as empty text.

With username carol and an empty domain, the present lines produce a filter whose last term is the name in SCHEMA_PROP_DOMAIN followed by "=" and a closing parenthesis. Under the new lines that term becomes a negated presence test, "(!(attribute=*))", which holds exactly when the attribute is absent. For alice in CORP the filter text is the same as today, with the same escaping on both values.

The shortest alternative is to leave the domain term out when no domain is given. That is tolerable for a lookup but wrong for a deletion: removing carol with an empty domain would also delete carol in CORP and in every other domain. Asking for absence keeps the deletion as narrow as the caller's request. I treat null like empty because a missing attribute probably reads back as null elsewhere in this class, and a caller may pass that value straight on. The visible difference is that such a call can now delete something where it previously could not, so the summary comment has to say so.

An empty username is a separate matter and keeps its present behaviour, and directory errors still reach the caller unwrapped. A test against a directory should hold carol twice, once without a domain and once in CORP. Removing with an empty domain must delete only the first, removing with null must do the same, and removing with CORP must delete only the second. One thing still has to be checked: the negated term may also match an entry whose domain attribute the bound account can't read, so that account needs read access to it.

@@ -657,17 +657,29 @@
 
 		/// <summary>
 		/// Deletes every hash entry whose username and domain attributes both match, and does
-		/// nothing if none match. Directory errors here reach the caller without being wrapped in
-		/// DataStoreException.
+		/// nothing if none match. A null or empty domain matches only entries that have no domain
+		/// attribute, never entries of the same username in a named domain. Directory errors here
+		/// reach the caller without being wrapped in DataStoreException.
 		/// </summary>
 		public virtual void RemoveHash(string username, string domain) {
 			log.InfoFormat("Removing hash for: {0}\\{1}", domain, username);
 
 			using (DirectoryEntry searchRoot = GetAuthLiteHashContainerEntry()) {
-				string filter = string.Format("(&(objectClass={0})({1}={2})({3}={4}))",
-					SCHEMA_HASH_CLASS,
-					SCHEMA_PROP_USERNAME, EscapeFilterValue(username),
-					SCHEMA_PROP_DOMAIN, EscapeFilterValue(domain));
+				string filter;
+				if (string.IsNullOrEmpty(domain)) {
+					// An equality term never matches an entry that lacks the attribute, so test
+					// for its absence. Dropping the term would delete the user in every domain.
+					filter = string.Format("(&(objectClass={0})({1}={2})(!({3}=*)))",
+						SCHEMA_HASH_CLASS,
+						SCHEMA_PROP_USERNAME, EscapeFilterValue(username),
+						SCHEMA_PROP_DOMAIN);
+				}
+				else {
+					filter = string.Format("(&(objectClass={0})({1}={2})({3}={4}))",
+						SCHEMA_HASH_CLASS,
+						SCHEMA_PROP_USERNAME, EscapeFilterValue(username),
+						SCHEMA_PROP_DOMAIN, EscapeFilterValue(domain));
+				}
 				using (DirectorySearcher searcher = new DirectorySearcher(searchRoot, filter)) {
 					using (SearchResultCollection results = searcher.FindAll()) {
 						foreach (SearchResult result in results) {
